When ShowAlertPopup is called while another alert is still open, the second alert is silently thrown away: its message never appears and its onOk callback never runs. Two problems that surface close together leave the player knowing about only one, and any flow that continues from the lost callback stalls.

An alert asked for while one is open should wait and appear once the open one is gone, however that one was closed. Waiting alerts should appear one at a time, in the order they were asked for. An alert asked for when none is open or waiting should still appear at once, and existing calls should keep working unchanged.

ShowAlertPopup pushes the alert overlay and, if PushOverlay hands back null, simply returns. The comment beside that check gives the reason: a second alert is refused while one is open. The refusal itself is sensible, since there is one alert overlay name and two copies of it on screen would be confusing. The trouble is what follows it. The title, the description, the button text and the callback exist only as arguments of that call, so returning there discards all four, and the caller gets no sign of it because the method is void.

Take two calls in a row, first with the title "Network Unavailable" and a null callback, then with the title "Purchase failed" and a callback that hides the loading cover. Today the first opens and the second gets null from PushOverlay and returns. When the player presses Ok, the overlay is popped and nothing else happens: "Purchase failed" is never seen and its callback never runs, so the cover would stay up. The lost callback is the worse half of this, because a caller passes it precisely to continue afterwards.

The cure is to remember what was refused. I keep each request as a small private object with the same four values, in a first-in, first-out queue on the menu manager. ShowAlertPopup builds the request and tries to open it, and puts it in the queue if it cannot be opened. The pushing and the SetupAlert call move into a helper that returns true or false, so that a direct call and a waiting alert go through exactly the same steps, including popping the overlay before running the callback. The public signature and its default values stay as they are.

The harder question is when to open the next one. The obvious spot is the delegate given to SetupAlert, right after the callback, but that only covers the button. The back key can also close the top overlay, through the overlay's own handler or a plain pop, and several other classes in the program call PopOverlay directly. An alert closed by any of those routes might never reach the delegate, and the queue would then sit there until some later press. Hooking PopOverlay is not attractive either, as it belongs to the base class and I would have to rely on how it is declared.

So I let a coroutine watch for the opening instead. While anything waits, it looks once per frame, and if the current overlay is not the alert it tries to open the oldest request. It does not care how the previous alert went away. I prefer a coroutine to an Update method here, because the base class probably has its own Update for reading the back key, and a method of the same name in this class could take its place. It also costs nothing when no alert is waiting, since the loop ends with the queue.

The check on CurrentOverlay is not enough alone. An alert may be open with some other overlay pushed on top of it, in which case CurrentOverlay names the other one. The attempt is then made, PushOverlay refuses, and the helper returns false. That is why the routine peeks at the request and only dequeues it once it has really opened; a refusal means another try on the next frame rather than another lost message. The name check just avoids pointless pushes in the ordinary case.

Order needs one more rule. Suppose A is open, B is waiting, and A's callback asks for C. The overlay is already popped when the callback runs, so C could well be opened on the spot and overtake B. Therefore ShowAlertPopup joins the queue whenever its count is above zero, without trying to open anything. In this example the count goes from 1 to 2 and B opens first, then C. With an empty queue the direct attempt comes first, so a lone alert still opens inside the call, just as today.

Only one routine may run at a time. It lives exactly as long as the queue is non-empty, and the last dequeue and the end of the loop fall in the same step with no yield between them. Starting it only when the count has just become 1 is therefore sufficient, and no extra flag is needed. Because it yields before its first attempt, a waiting alert never opens in the same call that asked for it. The routine does depend on the menu object staying active, which is probably always so for the menu manager but is worth checking.

I considered dropping a request whose text equals that of the open alert, so that a repeated network failure does not need two presses. I leave it out. The callbacks may differ even when the texts match, and swallowing one of them would bring back the very fault I am removing. Callers that can ask repeatedly are better placed to decide that.

Tests should pin down that a second alert appears after the first is closed by its button, and again when the first is closed by PopOverlay alone. They should check that each callback runs once, on its own press, and that an alert requested from a callback comes after one already waiting. A single alert with a null callback should still be showing right after the call. Any test that expects a second alert to vanish for good would need to change, since that is the behaviour being replaced.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using IXTADOR.Core;
 using Oblebex.UnityComponents;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// The game's MenuManager: adds the loading cover and the alert pop-up, and hands the back key
-    /// to the top overlay, else to the current panel above the root.
+    /// to the top overlay, else to the current panel above the root. Alerts asked for while one is
+    /// open wait for their turn.
     /// </summary>
     public class JigsawMenuManager : MenuManager
     {
@@ -15,6 +18,17 @@
 
         [Header("Loading")]
         public GameObject LoadingOverlay;
+
+        private class AlertRequest
+        {
+            public string Title;
+            public Action OnOk;
+            public string Description;
+            public string OkText;
+        }
+
+        // Alerts asked for while another one was open, oldest first.
+        private readonly Queue<AlertRequest> waitingAlerts = new Queue<AlertRequest>();
 
         public static new JigsawMenuManager Instance
         {
@@ -65,25 +79,62 @@
         }
 
         /// <summary>
-        /// Pushes the alert overlay; its button pops it, then runs onOk.
+        /// Pushes the alert overlay; its button pops it, then runs onOk. While another alert is open
+        /// or waiting, this one waits too: alerts open one at a time, in the order asked for.
         /// </summary>
         public void ShowAlertPopup(string title, Action onOk, string description = "", string okText = "Ok")
+        {
+            AlertRequest request = new AlertRequest
+            {
+                Title = title,
+                OnOk = onOk,
+                Description = description,
+                OkText = okText
+            };
+            // With others waiting, a new alert must not overtake them.
+            if (waitingAlerts.Count > 0 || !TryOpenAlert(request))
+            {
+                waitingAlerts.Enqueue(request);
+                // The routine runs as long as any alert waits, so only the first one starts it.
+                if (waitingAlerts.Count == 1)
+                {
+                    StartCoroutine(OpenWaitingAlerts());
+                }
+            }
+        }
+
+        private IEnumerator OpenWaitingAlerts()
+        {
+            while (waitingAlerts.Count > 0)
+            {
+                // Looking every frame covers each way an alert closes: its button, the back key
+                // or a pop from elsewhere.
+                yield return null;
+                if (CurrentOverlay != ALERT_OVERLAY && TryOpenAlert(waitingAlerts.Peek()))
+                {
+                    waitingAlerts.Dequeue();
+                }
+            }
+        }
+
+        private bool TryOpenAlert(AlertRequest request)
         {
             GameObject alert = PushOverlay(ALERT_OVERLAY);
             // PushOverlay refuses a second alert while one is open.
             if (alert == null)
             {
-                return;
+                return false;
             }
 
-            alert.GetComponent<SimplePopUp>().SetupAlert(title, delegate
+            alert.GetComponent<SimplePopUp>().SetupAlert(request.Title, delegate
             {
                 PopOverlay();
-                if (onOk != null)
+                if (request.OnOk != null)
                 {
-                    onOk();
+                    request.OnOk();
                 }
-            }, description, okText);
+            }, request.Description, request.OkText);
+            return true;
         }
     }
 }
